The performance index bounds, the transmit power test count and IDX_GWT_POW are set by separate start-up methods, yet their values have to fit together. If someone changes one bound and forgets its neighbour, or if IDX_GWT_POW is set before the bound it copies, nothing says so and the wrong indices are simply used. Please have start-up leave a trace warning that names the fields involved and their values whenever they disagree, in whatever order the methods run. A consistent set should stay silent, and every default must keep its present value.

The index bounds cut 0 to 32 into three ranges: RX1 from 0 to 8, RX2 from 8 to 16 and POW from 16 to 32. Each bound is a static field with its own setter, and each setter assigns a literal and returns. The rule that one range ends where the next one starts exists only in a comment, which already warns that changing one END value without the next STT value leaves a gap or an overlap. Nothing in the code notices when that happens.

Two more fields depend on the same numbers. gNum_Perf_TxPow_Test is 16, and its comment explains this as the width of the POW range, 32 minus 16. IDX_GWT_POW has no literal at all: it copies whatever IDX_END_OF_RX1 holds when its method runs. The comment there spells out both hazards. Run too early, it takes an unset value; run too soon before a later reassignment, it keeps an old one.

So the knowledge is there, but only a reader of the comments benefits from it. A wrong bound is an ordinary integer and assigning it raises nothing. The effect probably shows up much later, as a result stored or read at the wrong position, far from the assignment that caused it. A diagnostic belongs at the point where the values are set, because that is where the field names and numbers are both at hand.

The obvious alternative is to derive the bounds from one another, for instance by having the RX2 start copy the RX1 end. I reject that because it spreads the very order dependence that makes IDX_GWT_POW awkward, and it changes how values are produced when the request is only to see disagreements. Throwing is worse still. Module1 has a static constructor, which probably calls these setters, and an exception escaping from there would make the whole class unusable over something that deserves a warning.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It requires no logger instance or file, so it is safe to call early in start-up, and it reaches whatever trace listeners are configured. Its calls are compiled only where TRACE is defined. That is probably so in both build configurations, but it still has to be checked in the project settings. I prefer it to Debug, which would normally vanish from a release build.

The main design question is order. If the RX2 start compared itself with the RX1 end unconditionally, it would complain whenever it happened to run first, since the other field would still be 0. I therefore check from both sides of each shared bound and skip the comparison while either side is 0. Whichever setter runs second does the real comparison, so the first pass gives the same verdict in any order.

Treating 0 as not yet set is sound here because none of the four shared bounds has 0 as its default: they are 8, 8, 16 and 16. The one bound that is legitimately 0 is the RX1 start, and it has no neighbour before it, so it needs no check. The price is that a shared bound mistakenly set to 0 escapes the boundary check. I accept that, because the alternative is false warnings on a healthy start.

With the present defaults the outcome is silence. Once the RX1 end is 8 and the RX2 start is 8, the comparison finds them equal and returns, and the same holds for 16 and 16 at the next bound. The POW width comes to 16, which matches the count. IDX_GWT_POW copies 8 when the RX1 end is set first. Silence matters, since a warning that appears on every good start soon goes unread.

Now suppose someone raises the RX1 end to 10 and leaves the RX2 start at 8. Today both assignments succeed and indices 8 and 9 quietly belong to two ranges. With the check, the second of the two setters reports that IDX_END_OF_RX1 = 10 and IDX_STT_OF_RX2 = 8 overlap by 2. I word gaps and overlaps differently because they lead to different faults: a gap leaves slots unused, while an overlap lets two kinds of result collide.

Moving the POW start to 18 gives a case where two rules break together. The RX2 end is still 16, so there is a gap of 2, and the POW range becomes 14 wide against a count of 16. Today neither is mentioned. Both deserve a warning, because correcting only the boundary by raising the RX2 end would still leave the count wrong. The count check involves three fields, so all three setters call it and it waits until none of them is 0.

For IDX_GWT_POW the early case is handled inside its own method. If the copy yields 0, the message says that the setter for IDX_END_OF_RX1 has probably not run yet. The late case sits in the setter for IDX_END_OF_RX1: if IDX_GWT_POW already holds something other than 0 and differs from the new value, it is stale. With 12 copied earlier and the bound then reset to 8, the warning names both numbers.

Those two cases do not report the same fault twice on a first pass. If the copy runs first, it warns about the 0, and the later setter for IDX_END_OF_RX1 sees IDX_GWT_POW at 0 and keeps quiet. On a repeated reset after the fields have changed, a warning can appear halfway through, when one side is back at its default and the other is not. It is accurate at that moment, and I would rather keep it than add state to track whole passes.

The checks only read fields, so every default stays as it is and the setters keep their names and signatures. The helpers are private, and the one that compares two bounds takes them as int arguments. The fields are probably int, given their literals and their role as indices, but their declarations should be confirmed. I pass field names as plain strings so that the code needs no recent language version. The comments on the bounds, on the count and at the top of the file should mention the warnings, since these setters no longer consist of an assignment alone.

A test can attach a trace listener and call the setters directly. It should pin down that the defaults produce no warning in forward and in reverse order, leaving aside the copy into IDX_GWT_POW, which must come after its source. It should then put 10 into IDX_END_OF_RX1, call the RX2 start setter and expect the overlap text with both names and the difference of 2. Finally, clearing IDX_END_OF_RX1 to 0 and running the copy should give the early warning and still leave IDX_GWT_POW at 0.

@@ -6,7 +6,11 @@
  * IDX_END_OF_RX1 holds when it runs, so it yields 8 only after Init_IDX_END_OF_RX1 has run. The
  * (float) casts on literals such as -10.0, 900.0 and 1.5 do not change the numbers, because each
  * of these is exact in single precision.
+ *
+ * The methods that set the shared index bounds, gNum_Perf_TxPow_Test and IDX_GWT_POW also write a
+ * trace warning when those fields do not fit together. The warnings never change a value.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -413,11 +417,12 @@
     }
     /// <summary>
     /// 16 equals the width of the POW index range set further down: IDX_END_OF_POW 32 minus
-    /// IDX_STT_OF_POW 16.
+    /// IDX_STT_OF_POW 16. A trace warning is written when the three fields are set and disagree.
     /// </summary>
     internal static void Init_gNum_Perf_TxPow_Test()
     {
         gNum_Perf_TxPow_Test = 16;
+        ReportPowCountMismatch();
     }
     internal static void Init_gMfgResizing_Flag()
     {
@@ -1623,7 +1628,9 @@
     /// <summary>
     /// The index bounds split 0 to 32 into three ranges that touch end to start: RX1 runs from 0 to
     /// 8, RX2 from 8 to 16 and POW from 16 to 32, giving widths of 8, 8 and 16. Changing one END
-    /// value without the next STT value leaves a gap or an overlap between neighbouring ranges.
+    /// value without the next STT value leaves a gap or an overlap between neighbouring ranges. The
+    /// methods that set either side of a shared bound therefore write a trace warning when the two
+    /// values differ, and both POW methods do so when the POW width is not gNum_Perf_TxPow_Test.
     /// </summary>
     internal static void Init_IDX_STT_OF_RX1()
     {
@@ -1634,22 +1641,29 @@
         // Init_IDX_GWT_POW copies this field, so changing 8 here also changes IDX_GWT_POW,
         // provided that method runs afterwards.
         IDX_END_OF_RX1 = 8;
+        ReportRx1Rx2Boundary();
+        ReportStaleGwtPow();
     }
     internal static void Init_IDX_STT_OF_RX2()
     {
         IDX_STT_OF_RX2 = 8;
+        ReportRx1Rx2Boundary();
     }
     internal static void Init_IDX_END_OF_RX2()
     {
         IDX_END_OF_RX2 = 16;
+        ReportRx2PowBoundary();
     }
     internal static void Init_IDX_STT_OF_POW()
     {
         IDX_STT_OF_POW = 16;
+        ReportRx2PowBoundary();
+        ReportPowCountMismatch();
     }
     internal static void Init_IDX_END_OF_POW()
     {
         IDX_END_OF_POW = 32;
+        ReportPowCountMismatch();
     }
     internal static void Init_DUT_INI_Ver()
     {
@@ -1662,6 +1676,12 @@
         // If it has not, IDX_GWT_POW takes whatever IDX_END_OF_RX1 holds at that moment. A later
         // reassignment of IDX_END_OF_RX1 does not reach IDX_GWT_POW until this method runs again.
         IDX_GWT_POW = IDX_END_OF_RX1;
+        if (IDX_GWT_POW == 0)
+        {
+            // 0 is what IDX_END_OF_RX1 holds before its own method has run.
+            Trace.TraceWarning(
+                "IDX_GWT_POW copied 0 from IDX_END_OF_RX1; Init_IDX_END_OF_RX1 has probably not run yet.");
+        }
     }
     internal static void Init_gPerGraphXleft()
     {
@@ -1876,4 +1896,68 @@
     {
         gAsCerti_Title_idx = 0;
     }
+
+    /// <summary>
+    /// Writes a trace warning when one index range does not end where the next one starts. A bound
+    /// that still holds 0 counts as not set yet, so the pair is skipped until both sides have a
+    /// value. Both sides call this check, so the order in which they run does not matter.
+    /// </summary>
+    private static void ReportIndexBoundary(string endName, int endIdx, string startName, int startIdx)
+    {
+        if (endIdx == 0 || startIdx == 0 || endIdx == startIdx)
+        {
+            return;
+        }
+        if (startIdx > endIdx)
+        {
+            Trace.TraceWarning(
+                "Index ranges leave a gap of {4}: {0} = {1}, {2} = {3}.",
+                endName, endIdx, startName, startIdx, startIdx - endIdx);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "Index ranges overlap by {4}: {0} = {1}, {2} = {3}.",
+                endName, endIdx, startName, startIdx, endIdx - startIdx);
+        }
+    }
+    private static void ReportRx1Rx2Boundary()
+    {
+        ReportIndexBoundary("IDX_END_OF_RX1", IDX_END_OF_RX1, "IDX_STT_OF_RX2", IDX_STT_OF_RX2);
+    }
+    private static void ReportRx2PowBoundary()
+    {
+        ReportIndexBoundary("IDX_END_OF_RX2", IDX_END_OF_RX2, "IDX_STT_OF_POW", IDX_STT_OF_POW);
+    }
+    /// <summary>
+    /// Writes a trace warning when gNum_Perf_TxPow_Test is not the width of the POW index range.
+    /// The check waits until all three fields hold something other than 0.
+    /// </summary>
+    private static void ReportPowCountMismatch()
+    {
+        if (gNum_Perf_TxPow_Test == 0 || IDX_STT_OF_POW == 0 || IDX_END_OF_POW == 0)
+        {
+            return;
+        }
+        int powWidth = IDX_END_OF_POW - IDX_STT_OF_POW;
+        if (gNum_Perf_TxPow_Test != powWidth)
+        {
+            Trace.TraceWarning(
+                "gNum_Perf_TxPow_Test = {0} but IDX_STT_OF_POW = {1} and IDX_END_OF_POW = {2} span {3}.",
+                gNum_Perf_TxPow_Test, IDX_STT_OF_POW, IDX_END_OF_POW, powWidth);
+        }
+    }
+    /// <summary>
+    /// Writes a trace warning when IDX_GWT_POW was copied earlier and no longer equals
+    /// IDX_END_OF_RX1. A 0 in IDX_GWT_POW is left to Init_IDX_GWT_POW, which reports it itself.
+    /// </summary>
+    private static void ReportStaleGwtPow()
+    {
+        if (IDX_GWT_POW != 0 && IDX_GWT_POW != IDX_END_OF_RX1)
+        {
+            Trace.TraceWarning(
+                "IDX_GWT_POW still holds {0} but IDX_END_OF_RX1 is now {1}.",
+                IDX_GWT_POW, IDX_END_OF_RX1);
+        }
+    }
 }
